The port table applies the saved port name only once, when it is created. If the chosen port is unplugged and plugged back in, the user has to find and pick it again. The filter is also ignored: a port it hides can stay selected or even be auto-selected, so its channel is held for a row nobody sees.

The user's port should be selected again when it returns, replacing any port the table chose itself. Only shown ports should be selected, including a lone shown one. A port just acquired should not be released and acquired again.

The saved name is used in one place, the loop at the end of the constructor. It compares each row's first cell with `m_tableSettings.SelectedPort` and selects the match. After that the name plays no part in choosing a row. `TransportChanged` has only one selection rule of its own, which is to select row 0 when `Rows.Count` is 1 after the rows have been updated. Nothing in the table remembers which port the user wanted once its row is gone.

Take ports A, B and C with A selected. When A is unplugged, its row is removed, and the selection most likely becomes empty. When A returns there are three rows again, so the count test fails and A stays unselected. With only A and B it is worse: unplugging A leaves one row, so B is selected, and when A returns the count is 2 and B simply stays. The user's choice has been replaced without the user doing anything.

The filter has a related gap. `ApplyFilter` calls `UpdateRowVisibility` for each row and stops there, so it never looks at the selection. If A is selected and the filter now rejects it, nothing in this class releases A's channel, and `SaveSettings` would still write A's name. The count test in `TransportChanged` is equally blind: a single row that the filter hides still gives a count of 1, so a hidden port gets selected and acquired.

All of this comes down to one missing decision: given the current rows, the filter and the user's wish, which row should be selected? I want that decision made in one method, used by both hardware changes and filter changes. `FindRowToSelect` makes it, and `UpdateSelection` applies the result. Patching the constructor loop into `TransportChanged` and adding a separate check to `ApplyFilter` would leave several rules that could disagree.

The wish itself needs storage that outlives a row, so I add `m_preferredPort`. It is a name and not a `CyPort`, because the saved setting is a name and a returning port may well be a new object. Reading `m_tableSettings.SelectedPort` again on each hardware change would be simpler, but that value changes only in `SaveSettings`. A user who clicks C after opening the table with A saved would be thrown back to A at the next hardware change.

`TableViewSelectionChanged` is where a pick arrives, but it also runs when the table itself moves the selection. If both counted as picks, unplugging A would make B the preferred port and A would never come back. The flag `m_updatingSelection` separates the two cases. It is set while rows, visibility or selection are being updated, and it is cleared in a `finally` block, because a subscriber that throws must not leave later clicks ignored. The name is recorded before any channel is released or acquired, so a hardware change raised from within those calls already sees the new pick.

If the user clears the selection, `m_preferredPort` becomes null. I think that is right, because restoring a port the user has just deselected would be a nuisance. With several ports shown, the table then stays without a selection, as a cleared table does under the present rule.

The order in `FindRowToSelect` is the preferred port first, then a lone shown port, then whatever shown row is selected already, and otherwise nothing. For A and B this gives B while A is away and A again when it returns. With three ports the selection is empty in between and A is restored. The cost is that B, chosen by the table, loses its place when A appears, even if the user was content with B. Once A has taken over, one click on B makes it the preferred port, and `SaveSettings` also confirms the selected port, so I accept that.

Several rows can share a name, and the constructor loop lets the last match win. I keep that when nothing suitable is selected yet. If one of the rows with the preferred name is already selected, though, it must stay, because otherwise every hardware change would move the user from the first such row to the last. The condition on `preferredRow` and `selected` covers both cases, and its null test is needed because both are null when the search starts without a selection.

Whether a row counts as shown is decided by `MatchesFilter`, which asks the port's `MatchFilter` and treats a missing filter as a match. `UpdateRowVisibility` uses the same method, so visibility and selection follow one rule. With one port that the filter rejects, the present code selects it because the count is 1. The new code finds no shown rows and selects nothing. With A, B and C where only B passes the filter, B becomes selected whichever port is preferred, which extends the lone-port rule to what the user actually sees.

When no shown row qualifies, `UpdateSelection` assigns null to `SelectedItem`. The selection handler already deals with an empty current row: it releases the previous port and raises `SelectionChanged` with a null port and `CyErr.Ok`. That the table view accepts null through this property is an assumption I still have to check, though `CurrentCellRequired` being switched off probably points the same way.

The forced release and acquire at the end of `TransportChanged` needs care as well. Today, a lone port at startup is acquired by the selection handler, then released and acquired again a moment later. If acquiring fails both times, the subscriber gets two events with an error. I keep the forced refresh for a row that was selected before the update and still is, since that is the case its comment describes. A newly selected row is acquired once and reports once.

With that in place, the constructor only needs to set `m_preferredPort` before it calls `TransportChanged`, and its own loop has nothing left to do. With A saved and A, B and C present, A is acquired once and one event is raised, just as the loop does today. `CurrentCell` is still set along with the selection, and this now also happens for rows selected later.

Tests should pin down the sequences. The chosen port should go away and come back, with two ports and with three, and end up selected. A click on another port should replace the preferred one, and a cleared selection should stay cleared while several ports are shown. A filter that hides the selected port should release it and raise an event with a null port, or select the only port left. A lone port that cannot be acquired should produce exactly one event at startup, while an unchanged selection should still be refreshed on each hardware change.

@@ -53,6 +53,12 @@
         private ICollection<CyAutoDbgProtocol> m_supportedProtocols;
         private ICyPortTableSettings m_tableSettings;
         private ICyProtocolFilterSetting m_filterSettings;
+        // Name of the port the user picked last, or of the saved port until the user picks one. It
+        // outlives the port's row, so the port can be selected again when it comes back.
+        private string m_preferredPort;
+        // True while the table itself changes rows or selection, so that TableViewSelectionChanged
+        // does not take such a change for the user's pick.
+        private bool m_updatingSelection;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -75,19 +81,10 @@
             BrinoVexPlugin plugin = BrinoVexPlugin.GetAppPlugin();
 
             m_transportMgr = plugin.TransportManager;
+            // The saved name must be in place before TransportChanged, which selects its row.
+            m_preferredPort = m_tableSettings.SelectedPort;
             m_transportMgr.HardwareChanged += TransportChangedHandler;
             TransportChanged();
-
-            // Rows are matched by their first cell's text, which AddRow sets to the port name. If
-            // several rows share that name, the last match stays selected.
-            foreach (CyTableViewRow row in m_tableView.Rows)
-            {
-                if (row.Cells[0].Value.ToString() == m_tableSettings.SelectedPort)
-                {
-                    m_tableView.Selection.SelectedItem = row;
-                    m_tableView.CurrentCell = row.Cells[0];
-                }
-            }
         }
 
         /// <summary>
@@ -130,20 +127,32 @@
             if (m_tableView.Selection != null && m_tableView.Selection.SelectedItem != null && m_tableView.Selection.SelectedItem.Tag != null)
             {
                 m_tableSettings.SelectedPort = (m_tableView.Selection.SelectedItem.Tag as CyPort).Name;
+                // Saving confirms the selected port, even if the table selected it on its own.
+                m_preferredPort = m_tableSettings.SelectedPort;
             }
         }
 
         /// <summary>
         /// Re-checks every existing row against the filter, for use after the filter settings
-        /// change.
+        /// change, and then updates the selection so that no hidden port stays selected.
         /// </summary>
         public void ApplyFilter()
         {
             if (m_filterSettings != null)
             {
-                foreach (CyTableViewRow row in m_tableView.Rows)
-                {
-                    UpdateRowVisibility(row);
+                m_updatingSelection = true;
+                try
+                {
+                    foreach (CyTableViewRow row in m_tableView.Rows)
+                    {
+                        UpdateRowVisibility(row);
+                    }
+
+                    UpdateSelection();
+                }
+                finally
+                {
+                    m_updatingSelection = false;
                 }
             }
         }
@@ -173,6 +182,12 @@
                 return;
             }
 
+            // Only the user's own pick is remembered. Clearing the selection forgets it.
+            if (!m_updatingSelection)
+            {
+                m_preferredPort = (e.CurrentSelectedItem != null) ? ((CyPort)e.CurrentSelectedItem.Tag).Name : null;
+            }
+
             // The old channel is released before the new one is acquired. Moving from port A to
             // port B calls A.UnacquireChannel, then B.AcquireChannel.
             if (e.PreviousSelectedItem != null)
@@ -207,6 +222,9 @@
                 removalList.Add(row);
             }
 
+            CyTableViewRow previousRow = m_tableView.Selection.SelectedItem;
+            m_updatingSelection = true;
+            try
             {
                 List<CyPort> transports = GetTransports();
                 foreach (CyPort t in transports)
@@ -232,28 +250,84 @@
                     m_tableView.Rows.Remove(row);
                 }
 
-                // The test is on the count after the update, so it also applies when several rows
-                // shrink to one.
-                if (m_tableView.Rows.Count == 1) // there was zero, and one was added, set it as the currently selected item
-                {
-                    m_tableView.Selection.SelectedItem = m_tableView.Rows[0];
-                }
-
-                // the selected port works in the background even thought it's highlighted in the port table, so force the update here
-                if (m_tableView.Selection.SelectedItem != null && m_tableView.Selection.SelectedItem.Tag is CyPort)
-                {
-                    // The channel is released and acquired again even if the port is unchanged.
-                    // The event is raised only on failure, so listeners hear of errors but not of
-                    // successful reacquires.
-                    CyPort selectedPort = m_tableView.Selection.SelectedItem.Tag as CyPort;
-                    selectedPort.UnacquireChannel();
-                    CyErr err = selectedPort.AcquireChannel();
-                    if (err.IsNotOk)
+                UpdateSelection();
+            }
+            finally
+            {
+                m_updatingSelection = false;
+            }
+
+            // the selected port works in the background even thought it's highlighted in the port table, so force the update here
+            // A row selected during this update has just had its port acquired, so only a row that
+            // was already selected needs this.
+            if (previousRow != null && m_tableView.Selection.SelectedItem == previousRow)
+            {
+                // The event is raised only on failure, so listeners hear of errors but not of
+                // successful reacquires.
+                CyPort selectedPort = (CyPort)previousRow.Tag;
+                selectedPort.UnacquireChannel();
+                CyErr err = selectedPort.AcquireChannel();
+                if (err.IsNotOk)
+                {
+                    CyBasic.RaiseEvent(SelectionChangedDelegate, this, new CyPortSelectionChangedArgs(selectedPort, err));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row chosen by FindRowToSelect, or clears the selection if there is none.
+        /// Callers set m_updatingSelection, so the change does not count as the user's pick.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            CyTableViewRow target = FindRowToSelect();
+            if (target == m_tableView.Selection.SelectedItem)
+            {
+                return;
+            }
+
+            m_tableView.Selection.SelectedItem = target;
+            if (target != null)
+            {
+                m_tableView.CurrentCell = target.Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Considers only rows that match the filter: first the preferred port, then a lone row,
+        /// then the row that is already selected. Returns null if none of these exists.
+        /// </summary>
+        private CyTableViewRow FindRowToSelect()
+        {
+            CyTableViewRow selected = m_tableView.Selection.SelectedItem;
+            CyTableViewRow preferredRow = null;
+            List<CyTableViewRow> shownRows = new List<CyTableViewRow>();
+            foreach (CyTableViewRow row in m_tableView.Rows)
+            {
+                if (MatchesFilter(row))
+                {
+                    shownRows.Add(row);
+
+                    // If several rows share the preferred name, the selected one is kept;
+                    // otherwise the last match is taken.
+                    if (row.Cells[0].Value.ToString() == m_preferredPort && (preferredRow == null || preferredRow != selected))
                     {
-                        CyBasic.RaiseEvent(SelectionChangedDelegate, this, new CyPortSelectionChangedArgs(selectedPort, err));
+                        preferredRow = row;
                     }
                 }
             }
+
+            if (preferredRow != null)
+            {
+                return preferredRow;
+            }
+
+            if (shownRows.Count == 1)
+            {
+                return shownRows[0];
+            }
+
+            return shownRows.Contains(selected) ? selected : null;
         }
 
         /// <summary>
@@ -303,10 +377,16 @@
         {
             if (m_filterSettings != null)
             {
-                CyPort port = (CyPort)row.Tag;
-                bool visible = port.MatchFilter(m_filterSettings);
-                row.Visible = visible;
-            }
+                row.Visible = MatchesFilter(row);
+            }
+        }
+
+        /// <summary>
+        /// Without a filter every row matches.
+        /// </summary>
+        private bool MatchesFilter(CyTableViewRow row)
+        {
+            return m_filterSettings == null || ((CyPort)row.Tag).MatchFilter(m_filterSettings);
         }
 
         protected override void Dispose(bool disposing)
